When a game ends, the game-over panel only shows the message saved in PlayerPrefs. Players can't see the final scores or who won unless that saved message happens to include them. If no message was saved, the panel's text is simply blank. The panel should also be able to show each player's final score and a winner line, in optional text slots a designer can wire up in the scene, with adjustable wording. When the saved message is missing or empty, it should show a sensible default instead of nothing.

Today, Update watches TouchCheck.DeviceGAMEOVER. When the flag is set, it copies PlayerPrefs.GetString("devicegamemessage") into gameOvermessage, clears the flag and toggles Gameoverpanel. That one string is everything the panel shows. The class has no other Text fields, so there is nowhere to put anything else.

Two gaps follow from that. First, PlayerPrefs.GetString with only a key returns an empty string when the key is missing. A game that ends before anything writes that key shows a panel with a blank message. Second, the game already keeps TouchCheck.FinalMasterScorep1, FinalMasterScorep2, p1Won and p2Won; setdefaults resets all four. Those are probably the end-of-game results, but the panel never shows them. Whether players see a score depends on whoever writes the PlayerPrefs string.

I want MenuCtrl itself to show the results, because it is the class that reacts to the game-over signal and owns the panel. I will add three optional Text references: one score line per player and a winner line. Each is checked for null before use. That keeps every existing scene working unchanged, because a scene that never assigns them just skips those lines. The wording goes into public string fields: p1Name and p2Name default to "Player 1" and "Player 2", scoreFormat to "{0}: {1}", winnerFormat to "{0} wins!", and noWinnerMessage to "No winner". A designer can rename the players or translate the text in the inspector without touching code.

For the winner, I only trust the won flags. If exactly one of p1Won and p2Won is set, that player is named. If neither or both are set, noWinnerMessage is shown. I considered comparing FinalMasterScorep1 against FinalMasterScorep2. But I can't tell from here whether a higher or lower total wins, given FinalTargetValue is a target to reach. Inferring a winner from scores could name the wrong player, so the flags are the safer source.

For the message fallback, I could pass fallbackGameOverMessage as the second argument to GetString. That only covers a missing key, though, and not a key that holds an empty string. So I read the value, then replace it with the fallback when string.IsNullOrEmpty is true. The default fallback is "Game Over". The PlayerPrefs key and how it is read stay exactly as they are, so nothing that writes "devicegamemessage" has to change.

The results are filled at the same point the message is set, before the flag is cleared and the panel is toggled. That keeps the existing order: the text is ready before the panel becomes visible. The toggle behaviour itself stays. A second signal while the panel is open still hides it, and the results are refreshed anyway, which is harmless because they are only read from the statics. Changing the toggle to a plain show would be a different change with its own consequences, so I leave it alone.

The score and winner logic goes into two small methods next to Update. FillFinalResults writes the three optional texts, and WinnerLine builds the winner string. Neither is public, because nothing outside the class needs them. Restart, LoadScene, Quit and setdefaults keep their behaviour. After a reload the statics are zero and the flags false, so a later game-over in the new scene shows fresh values rather than stale ones. The header comment describes Update as only showing the saved message, so I update it to mention the scores, winner and fallback.

Here is an example with the texts assigned, p1Won true, p2Won false, FinalMasterScorep1 at 48 and FinalMasterScorep2 at 30, and "devicegamemessage" never saved. Today the panel flips on with gameOvermessage set to an empty string and nothing else. Afterwards, gameOvermessage reads "Game Over", the score slots read "Player 1: 48" and "Player 2: 30", and winnerText reads "Player 1 wins!".

In a second case, both flags are false, the scores are 0 and 0, and the saved message is "Time up". Today the panel shows "Time up". Afterwards it still shows "Time up", plus "Player 1: 0", "Player 2: 0" and "No winner". If the scene assigns none of the new texts, the only visible difference from today is the fallback when the message is missing or empty.

A test should pin down a few things. A saved non-empty message is shown verbatim. A missing key and an empty saved value both produce the fallback. Each single won flag names the right player, and neither or both give noWinnerMessage. Unassigned Text fields cause no exception. The panel's active state still flips once per DeviceGAMEOVER signal, as before.

@@ -2,7 +2,8 @@
  * Resets the game's static state, loads scenes and shows a game-over panel. setdefaults writes the
  * TouchCheck statics and every Movep CurrentCheckBox back to start values. Restart and LoadScene
  * call it first because static fields keep their values across scene loads. Update polls
- * DeviceGAMEOVER each frame and shows the message saved in PlayerPrefs.
+ * DeviceGAMEOVER each frame and shows the message saved in PlayerPrefs (or a fallback when none
+ * is saved), plus the final scores and winner in any optional panel texts that are assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,20 @@
 
     public GameObject Gameoverpanel;
     public Text gameOvermessage;
+
+    // Optional extras on the game-over panel; any left unassigned are skipped.
+    public Text p1FinalScoreText;
+    public Text p2FinalScoreText;
+    public Text winnerText;
+
+    // Labels and formats used to build the extra panel texts.
+    public string p1Name = "Player 1";
+    public string p2Name = "Player 2";
+    public string scoreFormat = "{0}: {1}";
+    public string winnerFormat = "{0} wins!";
+    public string noWinnerMessage = "No winner";
+    // Shown when devicegamemessage is missing or empty.
+    public string fallbackGameOverMessage = "Game Over";
 
     public void setdefaults() {
         TouchCheck.DeviceGAMEOVER = false;
@@ -75,13 +90,42 @@
 	public void Update()
 	{
         if (TouchCheck.DeviceGAMEOVER == true) {
-            gameOvermessage.text = PlayerPrefs.GetString("devicegamemessage");
+            string savedMessage = PlayerPrefs.GetString("devicegamemessage");
+            if (string.IsNullOrEmpty(savedMessage)) {
+                savedMessage = fallbackGameOverMessage;
+            }
+            gameOvermessage.text = savedMessage;
+            FillFinalResults();
             // Clearing the flag first makes the panel flip once per signal; if the panel was
             // already visible, the toggle hides it.
             TouchCheck.DeviceGAMEOVER = false;
             Gameoverpanel.SetActive(!Gameoverpanel.activeSelf);
         }
 	}
+    // Fills the optional score and winner texts from the final TouchCheck values.
+    void FillFinalResults() {
+        if (p1FinalScoreText != null) {
+            p1FinalScoreText.text = string.Format(scoreFormat, p1Name, TouchCheck.FinalMasterScorep1);
+        }
+        if (p2FinalScoreText != null) {
+            p2FinalScoreText.text = string.Format(scoreFormat, p2Name, TouchCheck.FinalMasterScorep2);
+        }
+        if (winnerText != null) {
+            winnerText.text = WinnerLine();
+        }
+    }
+
+    // Only a single set won flag names a winner; neither or both gives noWinnerMessage.
+    string WinnerLine() {
+        if (TouchCheck.p1Won && !TouchCheck.p2Won) {
+            return string.Format(winnerFormat, p1Name);
+        }
+        if (TouchCheck.p2Won && !TouchCheck.p1Won) {
+            return string.Format(winnerFormat, p2Name);
+        }
+        return noWinnerMessage;
+    }
+
 	public void Restart()
     {
         setdefaults();
